The building description returned by Name is assembled by repeatedly reassigning one string, with the line break typed into the front of almost every piece. That makes the layout hard to read and easy to break when a line is added. Make it clearer, keeping the resulting text identical.

Name starts with the title in s and then reassigns s for every further line, each time as s plus a literal that begins with \r\n. The separator is therefore repeated in five literals, mixed in with the labels. Whoever adds a line has to remember that prefix, and forgetting it silently glues two lines together. The conditional Desc line makes the final layout harder still to see.

What the method really builds is a list of lines, so I want the code to say that: collect the lines in a List<string> and join them once with \r\n on return. The existing comment already says the lines are joined with \r\n, and it becomes literally true. A StringBuilder with AppendLine is the obvious alternative, but it would add a trailing break and use the environment's newline, both of which could alter the text. One large format string would fit badly around the optional Desc line. I pass ToArray() to string.Join so the call does not depend on the overload for sequences that only newer framework versions have. The list needs System.Collections.Generic, so that import comes along.

The lookup has to stay where it is: building.DatabaseName is assigned before it is read, and only when U.GnbInDatabase is true. Each entry is still a label concatenated with a value, so a null value still contributes nothing after its label, exactly as today. The two spaces after "Heading:" and the "000.0" format also have to survive.

Take currentType "Flat Roof Building", heading 7.5 and an object not in the database. Today the text begins "Generic Building\r\nType: Flat Roof Building\r\nShows At: " and later has "\r\nHeading:  007.5"; the joined list gives the same characters. With a database name of "Hangar", "\r\nDesc: Hangar" sits between Type and Shows At both ways. A test should pin the whole string for both cases, including that there is no trailing line break.

@@ -7,6 +7,7 @@
  * scenery object's own history and move currentState between the inherited undo and redo stacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UMD.HCIL.Piccolo;
 
@@ -143,19 +144,20 @@
         public override string Name()
         {
             // Lines are joined with \r\n; the heading uses "000.0", so 7.5 shows as "007.5".
-            string s = "Generic Building";
-            s = s + "\r\nType: " + currentType;
+            var lines = new List<string>();
+            lines.Add("Generic Building");
+            lines.Add("Type: " + currentType);
             if (U.GnbInDatabase(building.ObjectID()))
             {
                 // Side effect: the looked-up database name is stored on the scenery object before
                 // it is shown.
                 building.DatabaseName = U.GetGnbDatabaseName(building.ObjectID());
-                s = s + "\r\nDesc: " + building.DatabaseName;
-            }
-            s = s + "\r\nShows At: " + building.ImageComplexity;
-            s = s + "\r\nHeading:  " + building.Heading.ToString("000.0");
-            s = s + "\r\nIs Stock: " + building.IsStock;
-            return s;
+                lines.Add("Desc: " + building.DatabaseName);
+            }
+            lines.Add("Shows At: " + building.ImageComplexity);
+            lines.Add("Heading:  " + building.Heading.ToString("000.0"));
+            lines.Add("Is Stock: " + building.IsStock);
+            return string.Join("\r\n", lines.ToArray());
         }
 
         public override string ShortName()
